Any landing hard enough to stun the enemy costs it the same recovery. Touching down just at the recovery speed holds it on the ground as long as hitting at full fall speed, so a short hop off a ledge is punished like a long drop.

Make the stun depend on how hard the enemy lands: a little under a third of the state's duration for the lightest stunning landing, rising evenly to the full duration at top fall speed. The recovery animation should fit the shortened time. Landings too soft to stun must behave as they do now.

The state treats a landing as a yes or no question. On the ground it projects the rigid body's velocity onto currentNormal and compares the magnitude with fallRecoverySpeed, which is 3. Below that, the clock is pushed to duration +1 and the enemy keeps moving. Otherwise stunned becomes true and the velocity is zeroed. The measured speed is then thrown away, so nothing later can tell a light thump from a full-speed impact.

The length of the stun comes from the state clock. It is held at 0 while the enemy is airborne, so a stunning touchdown begins with the whole of duration still to run, whatever the speed was. The range this flattens is wide: downward speed grows at 20 per second up to 25, so the stun threshold is reached after about 0.15 seconds of falling and the cap only after 1.25 seconds.

The clock is also the natural lever. The soft branch already finishes the state by moving currentTimeInOperation past duration, so starting a stun partway along the same clock shortens it by the same mechanism. The advancing and the comparison with duration probably happen in the base state, and I rely on nothing about them beyond what the soft branch already does. Writing to duration itself is the tempting alternative, but that is the configured length, and a light landing would then shorten every later use of the state unless something restored it.

For the amount, I map the landing speed linearly between fallRecoverySpeed and fallSpeed onto a share of duration between 0.3 and 1. Both ends of the range are tuning values that already exist, so the only new number is the lower share. It should not be zero: a landing at exactly 3 does count as a stun, and a stun of no length would zero the velocity and play the dust for nothing. Mathf.InverseLerp clamps, so a speed above 25 still costs exactly the full duration and never more.

Take a duration of 2 seconds and a landing speed of 14. Today the clock starts the stun at about 0 and the enemy lies there for the full 2 seconds. With the scaling, 14 is halfway between 3 and 25, the share is 0.65, the recovery is 1.3 seconds and the clock starts at 0.7. A landing at 25 gives a share of 1 and a starting clock of 0, which is the present result. A landing at 3 gives 0.6 seconds, and one at 2.9 is still not a stun at all.

I use the measured velocity for the scale and not currentFall, although currentFall is the speed the state itself has been accumulating. The decision to stun already rests on the measurement, and using a second source for the length could let the two disagree, with a stun granted by one number and sized by another. A single landingSpeed keeps the scale anchored at the threshold. If physics has already absorbed part of the impact by the time it is read, the stun comes out lighter, and that is worth checking in play.

The clock must not be moved backwards. The grounded check runs each frame while the enemy is not stunned, so a soft landing could be followed by a frame that measures a higher speed, because the soft branch writes a velocity that includes currentFall. At that point the clock already sits at duration +1. Assigning duration minus the recovery would pull the enemy back into a stun it has been released from, so I take the larger of the current clock and the new start. On an ordinary touchdown the clock is near 0 and the new start is the one that counts.

The animation has to follow, or the feature looks broken. The recovery clip's speed is its length divided by duration, times speedFactor. With the stun cut to 1.3 seconds out of 2, a one-second clip would still play at 0.5 and be about two thirds through when the state ends. Dividing by the actual recovery time gives roughly 0.77 at a speedFactor of 1, so it finishes with the stun. At the lightest landing the clip runs a little over three times as fast as now, which suits a quick stagger but is the figure to look at if it appears too snappy.

There is already a private field for this, currentRecoveryTime, which the state sets to zero when a fall starts and when one restarts. I give it the meaning its name suggests. Dividing by it needs care, since zero is its airborne value. The clip speed is only computed once isFalling is false, and in the grounded branch every unstunned frame settles the landing straight after clearing that flag, so the field is filled by then. For a soft landing it is set to duration, which keeps the clip speed as it is today for the frames in which that branch shows.

Restarting a fall matters more once a landing carries its own recovery time. The setup is currently written out twice, in SetBehaviour and in the airborne branch for an enemy that leaves the ground again, and each copy has to clear the same fields. I would rather have one BeginFall serve both, so that a second drop cannot inherit the stun or the recovery time of the first.

There is one trap in sharing it. On entry, moveDir is deliberately flattened against the previous currentNormal before the normal is reset to gravity. In the airborne branch the normal has already been set to gravityVector by the time the restart is reached, so flattening against currentNormal there means flattening against gravity. The same order of statements gives both results, and I keep it. Positioning the ground particles stays in SetBehaviour alone, because the restart does not do it today.

The landing decision moves into a method of its own, ResolveLanding, which runs only while the enemy is not yet stunned. The hold that follows, zero velocity and the dust, still runs in the same frame as the touchdown and on every stunned frame after it. That way the recovery time is worked out once from the impact speed and not recomputed from the zeroed velocity of the next frame, which would read as the lightest landing possible.

I considered fixed tiers, say a light and a heavy landing, since they are easier to name and animate. They bring back the same jump at another speed, though, and need more thresholds to tune. A straight line is continuous above the stun threshold, and the one jump left, from no stun to the shortest one, is the distinction the state already makes.

A test should pin the ends and the middle: landing speeds of 3, 14 and 25 give 0.3, 0.65 and 1 times duration, and 40 gives the same as 25. It should also check that 2.9 still sends the clock to duration +1 with no stun, that leaving the ground during a stun and landing again sizes the second stun from the second impact, and that a clock already past duration is never brought back. In the scene, the thing to watch is that the recovery clip ends as the enemy starts moving again.

@@ -2,8 +2,10 @@
  * Fall state. While airborne, the enemy moves forward along a flattened moveDir, and its downward
  * speed grows at fallAcceleration up to fallSpeed while the state clock is held at 0. On the
  * ground, a downward speed below fallRecoverySpeed pushes the clock past duration. A harder
- * landing instead stops the enemy, plays the ground particles and stuns it. Leaving the ground
- * again restarts the fall.
+ * landing instead stops the enemy, plays the ground particles and stuns it. The stun grows with
+ * the landing speed, from minRecoveryFraction of duration at fallRecoverySpeed to all of it at
+ * fallSpeed; a shorter stun starts with the clock already part of the way to duration. Leaving
+ * the ground again restarts the fall.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private float fallSpeed = 25;
 	private float fallAcceleration = 20;
 	private float fallRecoverySpeed = 3;
+	// Share of duration that the lightest stunning landing costs.
+	private float minRecoveryFraction = 0.3f;
+	// Time the recovery clip is fitted to. It is 0 while airborne and set by each landing.
 	private float currentRecoveryTime;
 	
 	private bool isFalling;
@@ -28,7 +33,9 @@
 	}
 	
 	
-	public override void SetBehaviour ()
+	// Starts a fall from rest, both when the state is entered and when the enemy leaves the ground
+	// again. Whatever the last landing left behind is cleared here.
+	private void BeginFall ()
 	{
 		upDir = enemy.gravityVector;
 		// moveDir is flattened against the previous currentNormal before that normal is reset to
@@ -48,6 +55,12 @@
 		
 		enemy.AddModifier(knockDown_Air_Modifier);
 		
+	}
+	
+	public override void SetBehaviour ()
+	{
+		BeginFall();
+		
 		hitGroundParticles.transform.position =enemy.transform.position;
 		
 	}
@@ -65,20 +78,8 @@
 				if(!isFalling)
 				{
 					
-					upDir = enemy.gravityVector;
-					moveDir -= Vector3.Project(moveDir,currentNormal);
-					moveDir.Normalize();
-					currentNormal = enemy.gravityVector;
-					
-					currentRecoveryTime = 0;
-					
-					currentFall =0;
-					
-					isFalling = true;
-					
-					enemy.AddModifier(knockDown_Air_Modifier);
-					
-					stunned = false;
+					// currentNormal is already gravity here, so moveDir is flattened against gravity.
+					BeginFall();
 				}
 				else
 				{
@@ -101,16 +102,15 @@
 			{
 				isFalling = false;
 				
+				if(!stunned)
+				{
+					ResolveLanding();
+				}
+				
 				// Once stunned, the enemy stays stunned until the state restarts or it leaves the
 				// ground.
-				if(Vector3.Project(enemy.RigidBody.velocity,currentNormal).magnitude < fallRecoverySpeed && !stunned)
-				{
-					currentTimeInOperation = duration +1;
-					enemy.RigidBody.velocity = moveDir*forwardSpeed*enemy.speedFactor - currentNormal*currentFall;
-				}
-				else
-				{
-					stunned = true;
+				if(stunned)
+				{
 					
 					enemy.RigidBody.velocity = Vector3.zero;
 					if(!hitGroundParticles.isPlaying){
@@ -124,6 +124,40 @@
 		
 	}
 	
+	// Decides from the speed along currentNormal whether the landing stuns the enemy, and for how
+	// long.
+	private void ResolveLanding ()
+	{
+		float landingSpeed = Vector3.Project(enemy.RigidBody.velocity,currentNormal).magnitude;
+		
+		if(landingSpeed < fallRecoverySpeed)
+		{
+			currentRecoveryTime = duration;
+			
+			currentTimeInOperation = duration +1;
+			enemy.RigidBody.velocity = moveDir*forwardSpeed*enemy.speedFactor - currentNormal*currentFall;
+		}
+		else
+		{
+			stunned = true;
+			
+			currentRecoveryTime = RecoveryTimeFor(landingSpeed);
+			
+			// Only the recovery time is left on the clock. The clock never moves backwards, so a
+			// landing that was already let go is not held again.
+			currentTimeInOperation = Mathf.Max(currentTimeInOperation,duration - currentRecoveryTime);
+		}
+	}
+	
+	// Example: with fallRecoverySpeed 3 and fallSpeed 25, a landing at 14 is halfway between them
+	// and costs 0.65 of duration. Speeds above fallSpeed cost no more than duration.
+	private float RecoveryTimeFor (float landingSpeed)
+	{
+		float severity = Mathf.InverseLerp(fallRecoverySpeed,fallSpeed,landingSpeed);
+		
+		return duration*Mathf.Lerp(minRecoveryFraction,1,severity);
+	}
+	
 	public override void UpdateAnimation ()
 	{
 		if(activeState)
@@ -137,8 +171,9 @@
 			}
 			else
 			{
-				// The recovery clip is stretched to last duration.
-				enemy.model_animation[animations[1].name].speed = (enemy.model_animation[animations[1].name].length/duration)*enemy.speedFactor;
+				// The recovery clip is stretched to last currentRecoveryTime, which the landing has
+				// set by the time isFalling is false.
+				enemy.model_animation[animations[1].name].speed = (enemy.model_animation[animations[1].name].length/currentRecoveryTime)*enemy.speedFactor;
 				
 				if(!enemy.model.GetComponent<Animation>().IsPlaying(animations[1].name))
 				{
